In a nine-button menu, pressing Up on an item in the first three, or Down on one in the last three, does nothing at all: there is no movement and no sound. The one-step list menus play the error sound at their ends. The grid should give the same audible "can't go further" feedback.

With more than five options, Up and Down in Update go to MoveLeft and MoveRight. These only act on exactly nine buttons and step Current_Option by three. MoveRight moves only while Current_Option is below 6, and MoveLeft only while it is above 2. When that inner check fails, the method falls through silently. MoveUp and MoveDown handle the same situation with an else branch that plays Parent.Handler_Sound.EffectSystem.Ui_Error. So the player gets error feedback at the ends of a list but silence at the edges of the grid. That looks like a dropped key press rather than a blocked move.

The fix is an else on each inner bound check that plays Ui_Error, mirroring MoveUp and MoveDown. I attach it to the inner check only, not the outer Button_Texts.Count == 9 test. The comment above MoveRight documents that other menu sizes ignore the call without a sound, and the Update comment says Up and Down do nothing unless there are exactly nine. That silence for other sizes is a separate question, and I leave it alone. I extend the Update comment so it states the new sound for a blocked jump in the grid, keeping the existing sentences true.

Nothing else changes. Current_Option stays where it was in the blocked case, no modifiers are removed or added, and Ui_Move still plays only on a real move. Left and Right keys still call MoveUp and MoveDown and are unaffected. A test should pin down that Current_Option is unchanged after a blocked jump. If the sound system can be observed, it should also check that Ui_Error rather than Ui_Move fired.

Take a nine-button menu with Current_Option 7 and Down pressed. Today MoveRight sees 7 < 6 fail and returns with nothing played. After the change it plays Ui_Error, and Current_Option stays 7. With Current_Option 4, Down moves to 7 and plays Ui_Move, both before and after. With Current_Option 1 and Up pressed, MoveLeft today is silent. It will now play Ui_Error and leave the selection on 1.

@@ -390,6 +390,11 @@
                     AniEngine.Add(new BelreRo.Modifyers.ModifyerColor(TextAni[Current_Option], Color.Red, 0, 1000, BelreRo.ModifyerEffects.Reverse));
                     AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(TextAni[Current_Option], 0.7f, 0, 1000, BelreRo.ModifyerEffects.Reverse));
                 }
+                else {
+                    // Already in the last three buttons: the jump is refused with the same error
+                    // sound MoveDown plays at the end of a list.
+                    Parent.Handler_Sound.EffectSystem.Ui_Error.Play();
+                }
             }
         }
         void MoveLeft() {
@@ -404,13 +409,19 @@
                     AniEngine.Add(new BelreRo.Modifyers.ModifyerColor(TextAni[Current_Option], Color.Red, 0, 1000, BelreRo.ModifyerEffects.Reverse));
                     AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(TextAni[Current_Option], 0.7f, 0, 1000, BelreRo.ModifyerEffects.Reverse));
                 }
+                else {
+                    // Already in the first three buttons: the jump is refused with the same error
+                    // sound MoveUp plays at the start of a list.
+                    Parent.Handler_Sound.EffectSystem.Ui_Error.Play();
+                }
             }
         }
         public void Update(KeyboardState kb, KeyboardState lastkb, float dt) {
 
             // & binds tighter than ||, so each pair means pressed this frame and not pressed last
             // frame. With more than five options, Up and Down jump by three, and they do nothing
-            // unless there are exactly nine.
+            // unless there are exactly nine. In the nine-button grid a jump that would leave the
+            // grid plays the error sound and keeps the current selection.
             if (kb.IsKeyDown(Keys.Up) & lastkb.IsKeyUp(Keys.Up) || Parent.Pad1.IsButtonDown(Buttons.LeftThumbstickUp) & Parent.LastPad1.IsButtonUp(Buttons.LeftThumbstickUp) || Parent.Pad1.DPad.Up == ButtonState.Pressed & Parent.LastPad1.DPad.Up == ButtonState.Released) {
                 if (Number_Of_Options > 5) {
                     MoveLeft();
